The message-box closer used by the settings and pre-fetch tests closes boxes silently, so a test cannot tell whether the expected box appeared at all. A refused value or a menu action that shows no box would still pass. The tests should confirm that exactly one box was shown.

Today MessageCloser starts a WinForms timer that closes any form whose type name is MessageBoxForm every 100 ms, then hands the timer back. Nothing records whether it ever closed anything. In ScheduleSettings_DoneKeepsABadValueOpenAndSavesAGoodOne the only check after typing 75 is that DialogResult stays None. That would also hold if the form ignored the click without warning the user. In the pre-fetch test the comment says turning pre-fetch on shows a message box, but nothing checks that either.

I want the closer to report how many boxes it answered. MessageCloser returns a Timer, and its callers use that return value to stop it. Changing the return type would touch every caller, and a lambda cannot write to an out parameter. So I keep a static count that MessageCloser resets when it starts and its tick handler increments. Parallel runs are off for the assembly, and the data folder and proxy are already shared statically in the same way, so one static counter fits this class. I also remember the last form closed and count a form only when it is not that last one. That way a box that stays in Application.OpenForms for one more tick after Close is not counted twice. Closing it again is harmless, as it is today.

For the schedule test, entering 75 and clicking Done should give a count of 1 after closer.Stop(). Before this change a silent refusal passed; now it fails with an expected 1 and an actual 0. The later click with 30 runs without a closer. Any box there would block the test, so that case needs no count. In the pre-fetch test the single PerformClick on mnuPreFetchImages blocks while the box is open, so the count is 1 once it returns.

Nothing else changes. The tick interval, the match by type name and the break after one close per tick all stay as they are.

@@ -565,16 +565,28 @@
 			Assert.Equal(DialogResult.OK, s.ShowDialog());
 		}
 
+		/// <summary>How many distinct message boxes the latest MessageCloser has answered.</summary>
+		static int boxesClosed;
+
 		/// <summary>Answers each message box the program shows, as the user does with OK.</summary>
 		static Timer MessageCloser()
 		{
-			// Closes one box per tick, matched by type name.
+			// Closes one box per tick, matched by type name. A box still listed on the next tick
+			// is closed again but counted once.
+			boxesClosed = 0;
+			Form last = null;
 			Timer closer = new Timer();
 			closer.Interval = 100;
 			closer.Tick += delegate
 			{
 				foreach (Form open in Application.OpenForms)
-					if (open.GetType().Name == "MessageBoxForm") { open.Close(); break; }
+					if (open.GetType().Name == "MessageBoxForm")
+					{
+						if (open != last) boxesClosed++;
+						last = open;
+						open.Close();
+						break;
+					}
 			};
 			closer.Start();
 			return closer;
@@ -593,6 +605,8 @@
 			Timer closer = MessageCloser();
 			Get<MenuItem>(s, "mnuDone").PerformClick();
 			closer.Stop();
+			// The refusal must tell the user with exactly one box.
+			Assert.Equal(1, boxesClosed);
 			Assert.Equal(DialogResult.None, s.DialogResult);
 			Get<TextBox>(s, "txtMinutes").Text = "30";
 			// The desktop's editable combo drops its selection on Enter.
@@ -625,6 +639,7 @@
 			// Turning pre-fetch on shows a message box, which the timer closes.
 			Get<MenuItem>(f, "mnuPreFetchImages").PerformClick();
 			closer.Stop();
+			Assert.Equal(1, boxesClosed);
 			// The timer's thread runs the scheduled fetch.
 			Exception error = null;
 			System.Threading.Thread timer = new System.Threading.Thread(delegate ()
